In bundled-local mode the default MCP session configuration always contains the playwright entry. The memory entry can be switched off through its option, but nothing turns playwright off, so a machine where a browser server is unwanted still gets an npx launch seeded.

Let whoever runs the daemon leave out built-in entries with an environment variable, DRAMENEX_MCP_SKIP_DEFAULTS. It takes a comma-separated list of server names, or "all" for every built-in entry, and should apply outside bundled mode too. When nothing is left, there should be no default configuration at all. With the variable unset, results must stay as they are.

BuildDefaultSessionConfig has two paths. If IsBundledLocal says yes, it hands over to BuildBundledLocalSessionConfig. Otherwise it returns a configuration with the memory entry alone, or null when memory is disabled or has no URL. The two built-in entries are not treated equally. Memory is guarded by options.LanvedorMcpMemoryEnabled on both paths, while the playwright entry sits directly in the dictionary initialiser of the bundled path, with no condition around it.

That initialiser is the cause of the gap. Bundled mode seeds a stdio server with the command npx and the arguments -y, the playwright package and --headless. On a machine where a browser server makes no sense, such as a small container, the only way to avoid it here is to give up bundled mode, which also gives up the fallback that can seed memory without a configured URL. Those are separate decisions and should not be tied together.

The natural home for a switch might seem to be a property on DramenexOptions next to the memory one. That type lives elsewhere and probably has its own binding and documentation, so a new property would spread a small feature over several places. Whether an entry is wanted also depends on the machine more than on the user. I therefore choose an environment variable, DRAMENEX_MCP_SKIP_DEFAULTS, read when the default configuration is built.

I considered a plain on/off variable for playwright only. It would close the immediate gap, but it would need a sibling for every further built-in entry. A list of server names scales without new settings, and it uses names that already exist as PlaywrightServerName and MemoryServerName. The cost is a little parsing, which I keep in one method, ParseSkippedServers, that takes the raw string and returns a set.

I also want a word for everything, and "all" is the obvious one. Somebody who wants no built-in entries should not have to spell each name, nor come back to the setting if another entry is introduced later. IsSkipped checks for that word first and then for the specific name, so both seeding decisions get the same meaning of "all" from one place. Neither built-in server is called "all", so the word cannot collide with a real name.

Memory now has two possible reasons to be absent: the option and the list. I put the combination in IsMemoryEnabled, which is true only if the option is on and the name is not skipped. Both the path outside bundled mode and ShouldSeedMemoryServer ask it instead of reading the option directly. The list can only take entries away; naming nothing never turns on memory that the option has turned off. In ShouldSeedMemoryServer the question comes first, so a skipped memory entry returns false before the URL or the home directory is considered.

The case that needs most thought is an empty result. Today the bundled builder cannot produce one, because playwright is always there, and its return type is a non-null McpSessionConfig. Once playwright can be skipped and memory is not seeded, the dictionary may hold nothing. Returning a configuration with zero servers would be a new shape, whereas null already means there is no default outside bundled mode. I make the private builder nullable and return null when the count is zero.

The public method is already declared as returning McpSessionConfig?, so its signature does not move. The session API client calls it with the options and the resolved home directory, and that call compiles as before. It can now receive null while bundled mode is on, but only if the variable is set. Null is already a possible answer from the same method, so it is probably handled; it is still worth checking that nothing further along assumes bundled mode implies a configuration.

Take bundled mode with memory disabled and the variable set to "playwright". Under the present lines the variable means nothing and the result is a configuration with one entry, playwright, launched through npx. Under the new lines the set contains playwright, the entry is not added, memory is refused by its option, the count is 0 and the result is null. With memory enabled and a URL configured, the same value gives a configuration with exactly one entry, lanvedor-mcp-memory.

Now take a daemon outside bundled mode with memory enabled, a URL configured and the value " Lanvedor-MCP-Memory , ,". The present code returns the memory entry. The new code splits on commas, trims each piece and drops the empty ones, which leaves one name. The set compares without regard to case, so it matches MemoryServerName and the method returns null. With the variable unset, ParseSkippedServers returns an empty set, IsSkipped is false for every name, and the outcome on both paths is what it is today.

Names that match nothing are ignored. Throwing on them would let a typo stop default configuration altogether, and it would break a setting shared between daemon versions with different built-in entries. The downside is that a misspelt name silently has no effect. I accept that, because the entry that still appears in the session makes the mistake easy to notice. Only commas separate names; a semicolon or a space between two names makes one unknown name, and the comment on the parser says so.

The variable concerns only the entries seeded here. A playwright server that somebody configures explicitly does not come out of BuildDefaultSessionConfig, so the list does not touch it. I think that is right: an explicit entry is a direct request, and a setting about defaults should not override it. The word DEFAULTS in the name is meant to carry that limit.

Some comments have to follow the behaviour. The opening comment says the bundled result "always holds" a playwright entry, which stops being true, so it should describe the skip list and the null result. The summary on BuildDefaultSessionConfig should mention that the list applies in both modes. The summary on ShouldSeedMemoryServer speaks of the feature being enabled, and should now add that it must not be skipped either.

Tests should pin the parser directly: null, blank, a single name, mixed case, stray commas and surrounding spaces. For the builder, I would cover bundled mode with the variable unset, with playwright skipped and memory seeded, with playwright skipped and memory off, and with "all", plus the memory-only path with memory skipped. The builder reads process-wide state, so those tests must restore the variable afterwards and not run in parallel with others that build defaults. Keeping the parser free of environment access leaves most cases outside that constraint.

@@ -1,8 +1,10 @@
 /*
  * Builds the daemon's default MCP session configuration. When the server URL is loopback and
- * bundled-local mode is on, the result always holds an npx-launched stdio playwright entry, plus
- * an SSE memory entry if memory seeding applies. Outside that mode, only the memory entry is
- * returned, and only when it is enabled and a URL is configured; otherwise the result is null.
+ * bundled-local mode is on, the result holds an npx-launched stdio playwright entry, plus an SSE
+ * memory entry if memory seeding applies. Outside that mode, only the memory entry is returned,
+ * and only when it is enabled and a URL is configured; otherwise the result is null. In either
+ * mode, entries named in the DRAMENEX_MCP_SKIP_DEFAULTS environment variable are left out, and
+ * the result is null when no entry remains.
  * Every memory URL passes through NormalisePath, which makes it end in the route root followed by
  * /sse. ResolveBundledPlaywright separately rewrites a matching npx playwright entry to run the
  * bundled node binary and bootstrap script when both files exist.
@@ -19,6 +21,14 @@
     public const string PlaywrightPackage = McpBuiltInPresets.PlaywrightPackage;
     public const string MemoryServerName = "lanvedor-mcp-memory";
 
+    /// <summary>
+    /// Environment variable with a comma-separated list of built-in entries to leave out of the
+    /// default configuration. The word "all" leaves out every one of them.
+    /// </summary>
+    public const string SkipDefaultsVariable = "DRAMENEX_MCP_SKIP_DEFAULTS";
+
+    private const string SkipAllDefaults = "all";
+
     public const int ExpectedMemoryToolCount = 14;
 
     private const string HealthPath = "/health";
@@ -37,19 +47,22 @@
     /// <summary>
     /// Bundled-local mode is checked first and ignores the memory checks below. homeDir is only
     /// used in that mode, as a fallback signal for seeding memory when no URL is configured.
+    /// Entries named in <see cref="SkipDefaultsVariable"/> are left out in both modes; if that
+    /// leaves nothing to seed, the result is null.
     /// </summary>
     public static McpSessionConfig? BuildDefaultSessionConfig(DramenexOptions options, string? homeDir = null)
     {
         ArgumentNullException.ThrowIfNull(options);
+        var skipped = ParseSkippedServers(Environment.GetEnvironmentVariable(SkipDefaultsVariable));
         if (IsBundledLocal(options))
         {
-            return BuildBundledLocalSessionConfig(options, homeDir);
+            return BuildBundledLocalSessionConfig(options, homeDir, skipped);
         }
 
         var memory = ResolveMemoryUrl(options);
         // A blank or whitespace URL counts as absent, so an enabled memory option with no URL
         // still yields null.
-        if (!options.LanvedorMcpMemoryEnabled || string.IsNullOrWhiteSpace(memory))
+        if (!IsMemoryEnabled(options, skipped) || string.IsNullOrWhiteSpace(memory))
         {
             return null;
         }
@@ -67,19 +80,27 @@
         };
     }
 
-    private static McpSessionConfig BuildBundledLocalSessionConfig(DramenexOptions options, string? homeDir)
-    {
-        var servers = new Dictionary<string, McpServerConfig>(StringComparer.Ordinal)
-        {
-            [PlaywrightServerName] = new()
+    /// <summary>
+    /// Playwright is seeded unless it is skipped; memory also has to pass its own checks. The
+    /// result is null, never a configuration without servers, when neither entry is seeded.
+    /// </summary>
+    private static McpSessionConfig? BuildBundledLocalSessionConfig(
+        DramenexOptions options,
+        string? homeDir,
+        IReadOnlySet<string> skipped)
+    {
+        var servers = new Dictionary<string, McpServerConfig>(StringComparer.Ordinal);
+        if (!IsSkipped(skipped, PlaywrightServerName))
+        {
+            servers[PlaywrightServerName] = new McpServerConfig
             {
                 Transport = "stdio",
                 Command = "npx",
                 Args = ["-y", PlaywrightPackage, "--headless"]
-            }
-        };
-
-        if (ShouldSeedMemoryServer(options, homeDir))
+            };
+        }
+
+        if (ShouldSeedMemoryServer(options, homeDir, skipped))
         {
             // With no configured URL, a fixed loopback URL is used, since bundled mode can seed
             // memory from the pgvector check alone.
@@ -94,6 +115,13 @@
             }
         }
 
+        // Only possible when playwright is skipped. Null matches what the caller gets outside
+        // bundled mode when there is nothing to seed.
+        if (servers.Count == 0)
+        {
+            return null;
+        }
+
         return new McpSessionConfig { Servers = servers };
     }
 
@@ -146,12 +174,15 @@
     }
 
     /// <summary>
-    /// When the feature is enabled, an explicit URL is enough. Without one, a pgvector backend
-    /// under homeDir is needed, and a null or blank homeDir gives false.
-    /// </summary>
-    private static bool ShouldSeedMemoryServer(DramenexOptions options, string? homeDir)
-    {
-        if (!options.LanvedorMcpMemoryEnabled)
+    /// When the feature is enabled and not skipped, an explicit URL is enough. Without one, a
+    /// pgvector backend under homeDir is needed, and a null or blank homeDir gives false.
+    /// </summary>
+    private static bool ShouldSeedMemoryServer(
+        DramenexOptions options,
+        string? homeDir,
+        IReadOnlySet<string> skipped)
+    {
+        if (!IsMemoryEnabled(options, skipped))
         {
             return false;
         }
@@ -212,6 +243,40 @@
                || uri.Host.Equals("::1", StringComparison.OrdinalIgnoreCase);
     }
 
+    /// <summary>
+    /// The skip list can only take the memory entry away. It never enables memory that the option
+    /// has turned off.
+    /// </summary>
+    private static bool IsMemoryEnabled(DramenexOptions options, IReadOnlySet<string> skipped) =>
+        options.LanvedorMcpMemoryEnabled && !IsSkipped(skipped, MemoryServerName);
+
+    private static bool IsSkipped(IReadOnlySet<string> skipped, string serverName) =>
+        skipped.Contains(SkipAllDefaults) || skipped.Contains(serverName);
+
+    /// <summary>
+    /// Splits on commas only, trims each name and drops empty ones, so " playwright , ," gives one
+    /// name. The set ignores case. Names that match no built-in entry are kept but have no effect,
+    /// and a null or blank value gives an empty set.
+    /// </summary>
+    internal static IReadOnlySet<string> ParseSkippedServers(string? value)
+    {
+        var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return names;
+        }
+
+        var entries = value.Split(
+            ',',
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        foreach (var entry in entries)
+        {
+            names.Add(entry);
+        }
+
+        return names;
+    }
+
     private static bool IsTruthy(string? value) =>
         string.Equals(value, "1", StringComparison.Ordinal)
         || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
